When the chapter lock bypass changes while the challenge menu is still playing its entry fade from the title, the menu ends up wrong. Chapter buttons come alive before the fade has finished. When it does finish, every button returns to the state it had at the start, so locks no longer match the bypass and stay that way. A fade cut short by closing the menu is also not undone when the menu is set up again, so buttons can stay disabled. Buttons should stay off throughout the fade, then match the current locks, and an interrupted fade must leave nothing behind.

The title fade takes the buttons away for a while and gives them back at the end. The array `buttonEnabled` is what it gives back: by its own description, each button's enabled state at fade start, restored by `SwitchUIControl(true)`. That is sound as long as nothing changes an enabled state in between. `CheckLock` is the thing that does, because it calls `SetEnable` on each `UIButtonFade` widget as soon as it runs, whether or not a fade currently has those buttons switched off.

Take a locked chapter with the bypass off when the fade starts. Its recorded state is false. Halfway through, `StatusManager.BypassChapterLock` becomes true and `CheckLock` runs again. Under the present lines the condition `!BypassChapterLock && IsChapterLocked(...)` is false, so the button gets `SetEnable(true,true)` and is live in the middle of the fade. When the fade ends, the recorded false is written back and the chapter is locked although the bypass is on. `CheckLock` has already stored the new flag in `isOldBypassLock`, so nothing looks different afterwards and the wrong state stays.

The reverse case is just as wrong. With the bypass on at the start, the same chapter is recorded as true. Switching the bypass off during the fade makes `CheckLock` disable the button, which is harmless at that moment, but the restore then writes true and a locked chapter can be picked. In both directions the last writer is the older information.

The smallest remedy would be to put off the lock check until the buttons are back. That leaves a short window in which the restored states are stale, and it ties the correction to whenever the next check happens to run. I prefer to keep the record itself correct. While the fade has the buttons, a lock decision belongs in `buttonEnabled`, and the restore then delivers the right answer without knowing that anything changed.

For that, `CheckLock` has to know that the buttons are held. `isBgFadeDone` is not the right signal. As the name and its use around the background fade suggest, it covers only one stretch of the sequence, while the buttons are off for longer than that. So I add `isControlHeld`, set in `SwitchUIControl` itself: true when it disables, false when it restores. One method owns both the button states and the flag, so the two cannot drift apart.

In `CheckLock` I work out `isUnlocked` once, as bypass on or chapter not locked, which is the exact negation of the present condition. If the buttons are held and the widget is found in `buttons`, the value goes into `buttonEnabled` at that index. Otherwise it goes straight to `SetEnable`, as now. The lookup matters because `widgets` and `buttons` are separate collections, and I should not assume that their positions agree. A chapter widget that is not in `buttons` is never switched off by the fade, so it keeps getting its state directly.

With the new lines the first example goes differently. The bypass turns on, `isUnlocked` is true, the entry for that chapter changes from false to true, and the button itself stays off. The restore then enables it. In the second example the entry goes from true to false and the chapter comes back disabled. If the bypass is flipped twice during one fade, the record is rewritten twice and the last value wins, which is what one would expect.

The second gap is a fade that never reaches its end. `Cleanup` resets `baseFadeDelayTimer` but does nothing about a background fade that is already playing or about the buttons that are off. A fade that completes later can probably start the timer again on a screen that has been cleaned up. Setting `isBgFadeDone` in `Cleanup` closes that off, since the end callback and the Start skip both depend on it. I do not restore the buttons there, because I still have to check whether `Cleanup` can run while child objects are being destroyed, and the next setup is a safer moment.

That next setup is where `CancelEntryFade` comes in. If the buttons are still held, it stops the timer, marks the fade as done, shows `bgRealObj` again and restores the buttons. It runs at the top of `Init()`, ahead of `CheckLock` and `base.Init ()`, so focus is placed on buttons in their real states and not on ones a dead fade left disabled. When nothing is held it returns at once, so an ordinary opening of the menu takes the same steps as before.

I call it in `Init(bool)` as well. The difficulty select code passes true only when the previous state is the intro, and the unlockable screen passes false on its way back, so both branches are in real use. Should `Init(bool)` arrive on its own during a fade, a second recording would otherwise store the disabled states as if they were genuine, and the buttons would never come back. Restoring first means that the recording always sees true states. After a normal `Init()` the second call finds nothing to do.

Showing `bgRealObj` inside the cancel is deliberate. The title fade hides it, and the non-title entry probably relies on it being visible already, so an interrupted fade followed by a return from the unlockables could leave the background missing. If the new entry is itself from the title, the object is simply hidden again as part of that fade.

A test should start a title entry with one locked and one open chapter, flip the bypass on during the fade, and check that both buttons stay disabled until the end and are then both enabled. The mirrored case, starting with the bypass on, should leave the locked one disabled. Another should call `Cleanup` in the middle of the fade, then `Init()` and `Init(false)`, and check that every button has its proper state and the background is active. An uninterrupted fade with no bypass change should restore exactly what was recorded.

@@ -35,10 +35,16 @@
 			GeneralTimer baseFadeDelayTimer = new GeneralTimer();
 			
 			/// <summary>
-			/// Each button's enabled state at fade start. SwitchUIControl(true) restores these, so
-			/// they must be recorded before the title fade disables the buttons.
+			/// The enabled state each button gets back from SwitchUIControl(true). Recorded before
+			/// the title fade disables the buttons, and kept up to date by CheckLock while they
+			/// are held.
 			/// </summary>
 			private bool[] buttonEnabled;
+			/// <summary>
+			/// True from the moment the title fade disables the buttons until SwitchUIControl(true)
+			/// restores them. Unlike isBgFadeDone it covers the whole entry chain.
+			/// </summary>
+			bool isControlHeld;
 			public UIButtonUnlockableEnter unlockableButton;
 			string chapterName;
 			bool isToGame;
@@ -64,6 +70,9 @@
 			{
 				isToGame=false;
 				isToUnlockable=false;
+				// A fade cut short by Cleanup may still hold the buttons. They must be back before
+				// the locks are checked and the focus is set.
+				CancelEntryFade();
 				CheckLock();
 
 				base.Init ();
@@ -93,6 +102,10 @@
 
 			public void Init(bool isFromTitle)
 			{
+				// Without this, a second call during a fade would record the disabled states as
+				// the ones to restore.
+				CancelEntryFade();
+
 				if(isFromTitle)
 				{
 					//Do initial background fade.
@@ -180,20 +193,25 @@
 
 			private void CheckLock()
 			{
-				// Only UIButtonFade widgets are touched. A button is disabled when its widgetName
+				// Only UIButtonFade widgets are touched. A chapter is locked when its widgetName
 				// names a locked chapter and the bypass is off.
 				for(int i = 0; i < widgets.Count; i++)
 				{
 					UIButtonFade uiButton = widgets[i] as UIButtonFade;
 					if(uiButton != null)
 					{
-						if(!StatusManager.BypassChapterLock && StatusManager.IsChapterLocked(uiButton.widgetName))
+						bool isUnlocked = StatusManager.BypassChapterLock || !StatusManager.IsChapterLocked(uiButton.widgetName);
+						// While the title fade holds the buttons, only the recorded state changes.
+						// The button itself stays off until SwitchUIControl(true) restores it.
+						// widgets and buttons need not share an order, so the index is looked up.
+						int heldIndex = isControlHeld ? Array.IndexOf(buttons, uiButton) : -1;
+						if(heldIndex >= 0)
 						{
-							uiButton.SetEnable(false,true);
+							buttonEnabled[heldIndex] = isUnlocked;
 						}
 						else
 						{
-							uiButton.SetEnable(true,true);
+							uiButton.SetEnable(isUnlocked,true);
 						}
 					}
 				}
@@ -293,6 +311,9 @@
 			public override void Cleanup ()
 			{
 				baseFadeDelayTimer.Reset();
+				// The background fade may still be playing. Marking it done keeps OnBgFadeEnd and
+				// the Start skip from restarting the timer; the next Init gives the buttons back.
+				isBgFadeDone = true;
 				base.Cleanup ();
 			}
 
@@ -339,8 +360,25 @@
 				base.Update ();
 			}
 
+			/// <summary>
+			/// Undoes a title fade that never reached its end: stops the chain, shows the real
+			/// background and restores the buttons. Does nothing when no fade holds the buttons.
+			/// </summary>
+			private void CancelEntryFade()
+			{
+				if(!isControlHeld)
+				{
+					return;
+				}
+				baseFadeDelayTimer.Reset();
+				isBgFadeDone = true;
+				bgRealObj.SetActive(true);
+				SwitchUIControl(true);
+			}
+
 			private void SwitchUIControl(bool isEnabled)
 			{
+				isControlHeld = !isEnabled;
 				for(int i=0;i<buttons.Length;i++)
 				{
 					// Disabling forces every button off; enabling restores each button to its
